The deck-statistics model names the nine classes twice: once in the metadata section and once in the data section. The two lists differ only in the value type. If a class is added or renamed, both lists have to be changed in step, and nothing warns when they drift apart. I want the list of classes written once and shared by both sections. The JSON shape must stay exactly as it is, and so must what callers get from each class property on the metadata and data objects.

Today `Metadata` and `Data` are two separate classes with the same nine auto-properties: DRUID, HUNTER, MAGE, PALADIN, PRIEST, ROGUE, SHAMAN, WARLOCK and WARRIOR. In `Metadata` each one is typed `EmptyThing`. In `Data` each one is typed `List<HSReplayDeckDetail>`. `Series` holds one of each. The names match the JSON keys of the payload, so the serializer binds each class entry by name. Apart from the property type, the two classes are identical, line for line. The file's own header says it mirrors "per-class lists". The set of classes is one fact about the payload, yet it is written out twice.

The cost shows up whenever that fact changes. A class added to the payload has to be added in both places. If it lands in only one, the other section silently drops that key when the payload is read. The same happens with a typo in one copy. Nothing in the code ties the two lists together, so a reviewer has to compare them by eye.

The natural fix is one generic type that declares the nine properties once, typed by a type parameter. `Metadata` and `Data` then become thin subclasses that close it over `EmptyThing` and `List<HSReplayDeckDetail>`. Callers still write `series.data.MAGE` and get a `List<HSReplayDeckDetail>`. They still write `series.metadata.MAGE` and get an `EmptyThing`. The property names, their types as seen through `Metadata` and `Data`, and their public getters and setters all stay the same. `Series` keeps its `Metadata metadata` and `Data data` properties unchanged, so `HSReplayDeckData`, which the API interface returns from `GetWildDecks` and `GetStandardDecks`, has the same shape.

I considered two other approaches. One is to replace both classes with a `Dictionary<string, ...>` keyed by class name. That would change what callers get: a lookup by string instead of typed properties. Code that reads `data.DRUID` would stop compiling. The other is to delete `Metadata` and have `Series` use the generic type directly. That also removes public names other code may depend on. Keeping `Metadata` and `Data` as named subclasses avoids both problems: the duplication goes, and every existing reference still resolves. I also leave `EmptyThing` alone. Its summary still describes it correctly, since each class entry under metadata still maps to an object with no members.

The main edge case is deserialization, because the properties now live on a base class. Both common .NET JSON libraries bind public settable properties that a type inherits from its base, so a payload should fill the subclasses just as before. This probably holds for whichever serializer the API client uses, but I still need to check that it does not bind only properties declared directly on the type. Object initializers such as `new Data { DRUID = list }` also still compile, because the inherited setter is public. Code that reflects with `GetProperties()` still sees all nine, now reported as declared on the base.

Here is an example. Take a payload whose data section is `{"MAGE": [ {...one deck...} ], "ROGUE": []}` and whose metadata section is `{"MAGE": {}}`. Today, `data.MAGE` is a list with one `HSReplayDeckDetail`, `data.ROGUE` is an empty list, the other seven are null, `metadata.MAGE` is a fresh `EmptyThing`, and the rest of metadata is null. After the change, the same JSON gives the same values. The properties are found by the same names; they are just declared one level up.

A second example shows what the change improves. Suppose a maintainer adds a new class key. Today it has to be added to both `Metadata` and `Data`; miss one and that section's value for the key is simply ignored. After the change there is one place to add it, and both sections pick it up together, with the right value type for each.

Nothing else in the file needs to follow. `Series`, `HSReplayDeckData` and `HSReplayDeckDetail` do not mention the nine names. The `Cards` parsing in `HSReplayDeckDetail` is untouched. The header comment is still accurate, but I extend it slightly to say that the class names are declared once and shared by the metadata and data sections. That way a reader who finds the generic type knows why it exists. I give the new type a summary in the same `/// <summary>` style the file already uses.

For tests, I want three things pinned down. First, deserialize a small sample payload with one deck under one class and an empty object under the same class in metadata. Assert that `series.data.<class>` has the expected deck and that every other class property is null. Second, check by reflection that `Metadata` and `Data` expose exactly the same set of public property names, so the two sections cannot drift apart again. Third, check that each property has the expected type: `EmptyThing` on one side, `List<HSReplayDeckDetail>` on the other.

@@ -1,5 +1,6 @@
 /*
- * Mirror a deck-statistics payload whose snake_case names and per-class lists match its JSON;
+ * Mirror a deck-statistics payload whose snake_case names and per-class lists match its JSON,
+ * with the class names declared once and shared by the metadata and data sections;
  * HSReplayDeckDetail also parses its deck_list string into a card dictionary on first read.
  */
 using System;
@@ -15,30 +16,29 @@
 	{
 	}
 
-	public class Metadata
+	/// <summary>
+	/// Holds one value per class under the class names used as JSON keys, so the set of
+	/// classes is written once and shared by the metadata and data sections.
+	/// </summary>
+	public class ClassValues<T>
 	{
-		public EmptyThing DRUID { get; set; }
-		public EmptyThing HUNTER { get; set; }
-		public EmptyThing MAGE { get; set; }
-		public EmptyThing PALADIN { get; set; }
-		public EmptyThing PRIEST { get; set; }
-		public EmptyThing ROGUE { get; set; }
-		public EmptyThing SHAMAN { get; set; }
-		public EmptyThing WARLOCK { get; set; }
-		public EmptyThing WARRIOR { get; set; }
+		public T DRUID { get; set; }
+		public T HUNTER { get; set; }
+		public T MAGE { get; set; }
+		public T PALADIN { get; set; }
+		public T PRIEST { get; set; }
+		public T ROGUE { get; set; }
+		public T SHAMAN { get; set; }
+		public T WARLOCK { get; set; }
+		public T WARRIOR { get; set; }
 	}
 
-	public class Data
+	public class Metadata : ClassValues<EmptyThing>
 	{
-		public List<HSReplayDeckDetail> DRUID { get; set; }
-		public List<HSReplayDeckDetail> HUNTER { get; set; }
-		public List<HSReplayDeckDetail> MAGE { get; set; }
-		public List<HSReplayDeckDetail> PALADIN { get; set; }
-		public List<HSReplayDeckDetail> PRIEST { get; set; }
-		public List<HSReplayDeckDetail> ROGUE { get; set; }
-		public List<HSReplayDeckDetail> SHAMAN { get; set; }
-		public List<HSReplayDeckDetail> WARLOCK { get; set; }
-		public List<HSReplayDeckDetail> WARRIOR { get; set; }
+	}
+
+	public class Data : ClassValues<List<HSReplayDeckDetail>>
+	{
 	}
 
 	public class Series
